When a company cannot be converted to or from its Connect DTO, the caller gets only the mapper's own exception. Nothing says which company failed, and for a list nothing says which item was at fault. A null list ends in a bare NullReferenceException.

Conversion failures should surface as InvalidOperationException. The message should give the underlying cause, the company's name and trade registration number when an entity is being converted, and the item's position when a list is. The mapper's exception must stay available as the inner exception. A null list should be reported as ArgumentNullException naming the parameter. Successful conversions must not change.

The four conversion methods, two FromDto overloads and two ToDto overloads, contain no error handling at all. The single-item overloads return the result of Mapper.Map directly, so whatever the mapper throws goes straight to the caller. That exception probably describes types and members, because that is all a general mapper knows about. It has no reason to say which company was being converted, and that is usually the first thing someone reading a log needs.

The list overloads make this worse. Each one loops over its input and calls the single-item overload, so one bad item aborts the whole conversion. The loop keeps no index, so the position of that item is lost when the exception leaves the method. This matters in practice, because DocumentEntity carries a List<CompanyEntity>, so one document can hold many companies. Without a position or a name, the only way to find the faulty one is to convert them one by one.

Take a list of three DTOs where the second makes the mapper fail, and assume the innermost exception says "Value out of range". Today the caller receives the mapper's exception as it is, with no hint that the second item is responsible. With the new lines the caller receives an InvalidOperationException whose message is "Item at index 1 of a list with 3 item(s) failed. Could not convert CompanyDto to CompanyEntity: Value out of range". The index is zero-based, and the message says "index", so it can be used directly against the list.

The other direction can say more, because ToDto receives a CompanyEntity and this class defines its properties. For an entity with CompanyName "Sample" and TradeRegistrationNumber 1234, and the same innermost message, the text becomes "Could not convert CompanyEntity 'Sample' (trade registration number 1234) to CompanyDto: Value out of range". For a DTO I leave such a description out. The conversion methods never read a member of CompanyDto themselves, and I do not want an error path to rest on an assumption about its shape. For DTO lists the position does that job.

Several properties of the entity can hold a name, and any of them can be empty. I therefore take the first one that is not blank, in the order CompanyName, Name, TradeName, StatutoryName. If all four are blank, the message says "without a name", and a missing registration number is written as "unknown". I deliberately keep SofiNumber out of the text. Exception messages tend to end up in logs, and a name plus a trade registration number is enough to find a company.

I choose InvalidOperationException as the type for a failed conversion. It belongs to the standard library, it takes a message and an inner exception, and callers do not need to know about the mapping library to catch it. The cost is that the type changes: any code that catches the mapper's exception type around these methods has to look at InnerException instead. I accept that because the task asks for one recognisable failure, but callers with such a catch block still have to be checked.

The catch clause in the single-item overloads takes Exception rather than something narrower. A mapping can fail in several ways, for instance in a conversion or in a property setter, and every one of them means the same to the caller: this company could not be converted. Nothing is swallowed, because the handler always throws and always passes the caught exception on as the inner one, with its stack trace intact.

For the cause in the message I use GetBaseException().Message rather than the message of the caught exception. Mapping exceptions are often nested, and the outer levels tend to repeat type names while the innermost one says what went wrong. If the caught exception has no inner exception, GetBaseException returns that exception itself, so the simple case works as well. The full chain stays reachable through InnerException for anyone who needs the intermediate levels.

The list overloads catch only the InvalidOperationException that the single-item overload throws and replace it with one that also carries the position. I could pass that caught exception on as the inner one, but then the mapper's exception would sit one level deeper for lists than for single items. Passing on its InnerException keeps the depth equal, so a caller can inspect InnerException in the same way after either overload. No information is lost, because the item's message becomes part of the list message.

I also consider letting the loop continue and reporting all bad items together. That would be a different contract: the remaining items would be converted after a failure, and the caller would have to unpack several exceptions. The present code stops at the first failure and returns nothing, and I keep that. The work before the failing item is discarded, as it is today.

A null list currently fails when foreach asks it for an enumerator, and the NullReferenceException does not say which argument was wrong. The new lines test the argument first and throw ArgumentNullException with the parameter name, companyDtoList or companyList, and a short message. The existing comment says that a null list throws when the loop starts. That stops being true, so the comment has to be shortened to the part about the empty list, which still yields an empty result.

A null item inside a list, or a null argument to a single-item overload, is a separate matter. Today such a null is handed to Mapper.Map, and whatever the mapper does with it is the result. I leave that as it is and do not reject the value up front, since doing so might break callers that rely on it. The only thing the error path needs is to survive a null entity if the mapper does throw, so the description helper returns "(null)" before it reads any property.

Successful conversions follow the same path as before: the same Mapper.Map calls, the same order, one result per input item. The description is built only inside the catch block, so an ordinary conversion does not pay for formatting. Numbers are formatted with the invariant culture, so that messages look the same on every machine, and this is why System.Globalization is needed. The message templates live in private constants, and names or causes go in as format arguments, so a brace in a company name cannot break the formatting.

Tests should pin down the null list for both overloads, including ParamName, and the empty list returning an empty result. For failures, a test needs an entity or DTO that the mapper really rejects, which depends on the registered maps. It should check the exception type, that InnerException is the mapper's exception for both the single and the list overload, and that a failing second item is reported as index 1. For ToDto it is also worth checking the fallback from a blank CompanyName to Name, and the wording when there is neither a name nor a registration number.

@@ -3,12 +3,34 @@
     using Dtos;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Entity POCO for Dorneno Connect Company
     /// </summary>
     public class CompanyEntity : CustomerEntity
     {
+        #region Constants
+        /// <summary>
+        /// Message for a Dto that cannot be converted: {0} is the cause
+        /// </summary>
+        private const string FromDtoFailedMessage = "Could not convert CompanyDto to CompanyEntity: {0}";
+
+        /// <summary>
+        /// Message for an entity that cannot be converted: {0} describes the company, {1} is the cause
+        /// </summary>
+        private const string ToDtoFailedMessage = "Could not convert CompanyEntity {0} to CompanyDto: {1}";
+
+        /// <summary>
+        /// Message for a failing list item: {0} is its index, {1} the list size, {2} the message of the item
+        /// </summary>
+        private const string ListItemFailedMessage = "Item at index {0} of a list with {1} item(s) failed. {2}";
+
+        /// <summary>
+        /// Message for a list that is null
+        /// </summary>
+        private const string NullListMessage = "The list of companies to convert cannot be null.";
+        #endregion
         #region Constructor
         /// <summary>
         /// Initializes static members of the <see cref="CompanyEntity"/> class
@@ -211,6 +233,50 @@
         /// </summary>
         public RoleEntity Role { get; set; }
         #endregion
+        #region Conversion errors
+
+        /// <summary>
+        /// Describes a company for use in an error message
+        /// </summary>
+        /// <param name="company">Company Entity, can be null</param>
+        /// <returns>Name and trade registration number of the company</returns>
+        private static string DescribeCompany(CompanyEntity company)
+        {
+            if (company == null)
+            {
+                return "(null)";
+            }
+
+            // Any of the names can be empty, so the first one that is filled is used.
+            string[] names = { company.CompanyName, company.Name, company.TradeName, company.StatutoryName };
+            string name = Array.Find(names, n => !string.IsNullOrWhiteSpace(n));
+
+            string number = company.TradeRegistrationNumber.HasValue
+                ? company.TradeRegistrationNumber.Value.ToString(CultureInfo.InvariantCulture)
+                : "unknown";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (trade registration number {1})",
+                name == null ? "without a name" : "'" + name + "'",
+                number);
+        }
+
+        /// <summary>
+        /// Creates the exception for a list item that cannot be converted
+        /// </summary>
+        /// <param name="itemException">Exception thrown by the conversion of the item</param>
+        /// <param name="index">Zero-based index of the item</param>
+        /// <param name="count">Number of items in the list</param>
+        /// <returns>Exception that also tells the position of the item</returns>
+        private static InvalidOperationException CreateListItemException(InvalidOperationException itemException, int index, int count)
+        {
+            // The cause is passed on directly, so InnerException is the same as for a single conversion.
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, ListItemFailedMessage, index, count, itemException.Message),
+                itemException.InnerException);
+        }
+        #endregion
         #region Methods
 
         /// <summary>
@@ -218,11 +284,21 @@
         /// </summary>
         /// <param name="companyDto">Connect Company Dto</param>
         /// <returns>Converted Company Entity</returns>
+        /// <exception cref="InvalidOperationException">The Dto cannot be converted</exception>
         public static CompanyEntity FromDto(CompanyDto companyDto)
         {
-            // Contact data inherited from CustomerEntity is mapped as well, because AutoMapper
-            // includes members of the base type.
-            return Mapper.Map<CompanyDto, CompanyEntity>(companyDto);
+            try
+            {
+                // Contact data inherited from CustomerEntity is mapped as well, because AutoMapper
+                // includes members of the base type.
+                return Mapper.Map<CompanyDto, CompanyEntity>(companyDto);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, FromDtoFailedMessage, ex.GetBaseException().Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -230,10 +306,20 @@
         /// </summary>
         /// <param name="company">Organization Entity</param>
         /// <returns>Converted Connect Organization Dto</returns>
+        /// <exception cref="InvalidOperationException">The entity cannot be converted</exception>
         public static CompanyDto ToDto(CompanyEntity company)
         {
-            // Relies on the CompanyEntity to CompanyDto map being registered.
-            return Mapper.Map<CompanyEntity, CompanyDto>(company);
+            try
+            {
+                // Relies on the CompanyEntity to CompanyDto map being registered.
+                return Mapper.Map<CompanyEntity, CompanyDto>(company);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, ToDtoFailedMessage, DescribeCompany(company), ex.GetBaseException().Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -241,15 +327,32 @@
         /// </summary>
         /// <param name="companyDtoList">List of Connect Organization Dto</param>
         /// <returns>List of Converted Organization entity</returns>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="InvalidOperationException">An item of the list cannot be converted</exception>
         public static List<CompanyEntity> FromDto(List<CompanyDto> companyDtoList)
         {
-            // A null list throws when the loop starts. An empty list gives an empty result.
+            if (companyDtoList == null)
+            {
+                throw new ArgumentNullException("companyDtoList", NullListMessage);
+            }
+
+            // An empty list gives an empty result.
             List<CompanyEntity> entities = new List<CompanyEntity>();
+            int index = 0;
 
             foreach (var dto in companyDtoList)
             {
-                // Output order follows input order, one entity per DTO.
-                entities.Add(FromDto(dto));
+                try
+                {
+                    // Output order follows input order, one entity per DTO.
+                    entities.Add(FromDto(dto));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateListItemException(ex, index, companyDtoList.Count);
+                }
+
+                index++;
             }
 
             return entities;
@@ -260,15 +363,32 @@
         /// </summary>
         /// <param name="companyList">List of Organization Entity</param>
         /// <returns>List of converted Connect Organization Dto</returns>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="InvalidOperationException">An item of the list cannot be converted</exception>
         public static List<CompanyDto> ToDto(List<CompanyEntity> companyList)
         {
-            // A null list throws when the loop starts. An empty list gives an empty result.
+            if (companyList == null)
+            {
+                throw new ArgumentNullException("companyList", NullListMessage);
+            }
+
+            // An empty list gives an empty result.
             List<CompanyDto> dtos = new List<CompanyDto>();
+            int index = 0;
 
             foreach(var c in companyList)
             {
-                // Output order follows input order, one DTO per entity.
-                dtos.Add(ToDto(c));
+                try
+                {
+                    // Output order follows input order, one DTO per entity.
+                    dtos.Add(ToDto(c));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateListItemException(ex, index, companyList.Count);
+                }
+
+                index++;
             }
 
             return dtos;
